Code outside the library cannot ask an image how large it is once its orientation is applied. It can only read the stored pixel width and height, so a caller that scales a rotated scan into a column or cell from those numbers gets the proportions the wrong way round. Make the orientation-aware width and height available to library users, and let them ask an image for the largest size that fits a given box without distortion, including a box limited on one side only. The stored width and height must keep their present meaning.

An image here has two notions of size. Width and Height are public and virtual, and their summaries say only that they are the image's size in pixels. OrientedWidth and OrientedHeight take the orientation into account, but both are internal. Somebody who uses the library from outside therefore sees the first pair and has no hint that a second one exists or that the two can disagree.

The disagreement is real for every orientation other than logID, childWindow, fontInitialized and optionsMap. For those four, OrientedWidth returns Width and OrientedHeight returns Height; for anything else the two are exchanged. A stream stored as 100 by 200 with one of the other orientations is 200 wide and 100 high in the oriented sense, while the public pair still says 100 by 200. An outside caller computing a ratio from the public pair gets 0.5 where 2 is right.

Inside the library the oriented pair is already what drawing relies on: PdfGraphics divides OrientedWidth by OrientedHeight for its aspect ratio, and PdfFormXObject takes its width and height from the same two properties. So the right numbers exist and are in use, and the gap is access. Widening the two properties from internal to public is the smallest honest step. The names stay, the type stays int, and every call that compiles today still compiles and gets the same value.

I considered changing Width and Height themselves so that they honour the orientation. That would give outside code the right answer without a second pair, but it would break what the names mean now. The oriented properties are built on top of Width and Height, and PdfFlowTableImageCell divides Width by Height directly, so a change there would move existing layouts. I leave the stored pair alone and extend its two summaries, so that a reader of either one is told it is the size as stored and where the oriented size is.

Access to the numbers alone still leaves each caller to write the same small calculation, and that is where mistakes creep in: which side limits, and which pair to use. I add GetSizeToFit, which takes the box and hands back a width and a height through out parameters. I use out parameters because two plain doubles need no assumption about a size type elsewhere in the library. The result is in the units of the box, so points in give points out, and small images are enlarged as well as large ones reduced, since the request is for the largest size that fits.

Take the 100 by 200 stream and a box of 300 by 300. With the logID orientation the two candidate scales are 3 and 1.5, the smaller wins, and the result is 150 by 300. With an orientation that swaps the sides, the method starts from 200 by 100, the candidates are 1.5 and 3, and the result is 300 by 150. Today a caller working from Width and Height arrives at 150 by 300 in both cases, which is the wrong shape for the second.

A box limited on one side is the common case in a text column, so I accept an infinite value for the other side. With a width of 300 and an infinite height, the swapped image gives 300 by 150, because the infinite candidate never wins the minimum. If both sides are infinite there is no largest size, so that call throws an ArgumentException. A side that is zero, negative or not a number throws ArgumentOutOfRangeException with the parameter's name; I write the test as a negated greater-than because a plain less-or-equal test would let NaN through.

An image whose width or height is zero has no proportions to keep, and dividing by that side would give infinity. This is probably what an image without its dimensions filled in looks like. I return zero for both results there instead of throwing, since the box is valid and nothing is the natural size of an empty image. I also cap each result at its side of the box, because multiplying back by a rounded scale can land a hair above the limit, and a caller comparing against the column width should not trip over that.

The four-way orientation comparison is written out twice at present, once for each property. Now that these become something outside code depends on, I want them unable to drift apart, so the condition moves into one private property, SidesSwapped, which is true exactly when the orientation is none of the four. Each oriented property then picks between Width and Height from that one answer. Since those members are virtual, an image class that overrides them is still respected.

Tests should pin the oriented pair for each of the four unswapped orientations and for at least one swapped one, using unequal sides so that an exchange shows. For the fitting they should cover the two 300 by 300 results above, one infinite side in each direction, an image with a zero side, and the refused boxes: zero, negative, NaN and infinite on both sides. One further check should confirm that Width and Height still report the stored values when the orientation swaps the sides.

@@ -53,21 +53,20 @@
 		/// <summary>
 		/// Gets the image width taking the image orientation into account.
 		/// </summary>
-		internal int OrientedWidth
-		{
-			// For the four listed formats the stored width is used as it is. For any other format
-			// the stored height is reported instead, so a 100x200 stream reads as 200 wide.
-			get { return (this.orientation == ImageOrientation.logID || this.orientation == ImageOrientation.childWindow || this.orientation == ImageOrientation.fontInitialized || this.orientation == ImageOrientation.optionsMap) ? this.Width : this.Height; }
+		public int OrientedWidth
+		{
+			// When the orientation swaps the sides, the stored height is reported instead, so a
+			// 100x200 stream reads as 200 wide.
+			get { return this.SidesSwapped ? this.Height : this.Width; }
 		}
 
         /// <summary>
         /// Gets the image height taking the image orientation into account.
         /// </summary>
-        internal int OrientedHeight
+        public int OrientedHeight
         {
-            // This mirrors the width property: the four listed formats give the stored height, and
-            // other formats give the stored width.
-            get { return (this.orientation == ImageOrientation.logID || this.orientation == ImageOrientation.childWindow || this.orientation == ImageOrientation.fontInitialized || this.orientation == ImageOrientation.optionsMap) ? this.Height : this.Width; }
+            // This mirrors the width property.
+            get { return this.SidesSwapped ? this.Width : this.Height; }
         }
 
 		/// <summary>
@@ -79,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Gets width of the image in pixels.
+		/// Gets width of the image in pixels, as stored. The orientation is not applied, see
+		/// <see cref="OrientedWidth"/> for that.
 		/// </summary>
 		public virtual int Width
 		{
@@ -90,12 +90,44 @@
 		}
 
 		/// <summary>
-		/// Gets height of the image in pixels.
+		/// Gets height of the image in pixels, as stored. The orientation is not applied, see
+		/// <see cref="OrientedHeight"/> for that.
 		/// </summary>
 		public virtual int Height
 		{
 			get { return this.imageObject.GetKeyValueAsInteger("/Height", 0); }
 			set { }
+		}
+
+		/// <summary>
+		/// Calculates the largest size that fits the given box and keeps the image proportions,
+		/// taking the image orientation into account.
+		/// </summary>
+		/// <param name="maxWidth">Box width, infinite if only the height is limited.</param>
+		/// <param name="maxHeight">Box height, infinite if only the width is limited.</param>
+		/// <param name="width">Resulting width in box units, 0 if the image is empty.</param>
+		/// <param name="height">Resulting height in box units, 0 if the image is empty.</param>
+		public void GetSizeToFit(double maxWidth, double maxHeight, out double width, out double height)
+		{
+			// The comparisons are negated so that NaN is refused as well.
+			if (!(maxWidth > 0))
+				throw new ArgumentOutOfRangeException("maxWidth", "maxWidth must be greater than 0.");
+			if (!(maxHeight > 0))
+				throw new ArgumentOutOfRangeException("maxHeight", "maxHeight must be greater than 0.");
+			if (double.IsInfinity(maxWidth) && double.IsInfinity(maxHeight))
+				throw new ArgumentException("At least one side of the box must be finite.");
+
+			width = 0;
+			height = 0;
+			int imageWidth = this.OrientedWidth;
+			int imageHeight = this.OrientedHeight;
+			if (imageWidth <= 0 || imageHeight <= 0)
+				return;
+
+			double scale = Math.Min(maxWidth / imageWidth, maxHeight / imageHeight);
+			// Rounding must not push the result over the edge of the box.
+			width = Math.Min(maxWidth, imageWidth * scale);
+			height = Math.Min(maxHeight, imageHeight * scale);
 		}
 
 		/// <summary>
@@ -241,5 +273,20 @@
                     this.imageObject[PdfNames.PtData] = null;
             }
 		}
+
+		/// <summary>
+		/// Gets whether the image orientation exchanges the stored width and height.
+		/// </summary>
+		private bool SidesSwapped
+		{
+			get
+			{
+				// These four formats keep the sides as stored, all others exchange them.
+				return this.orientation != ImageOrientation.logID
+					&& this.orientation != ImageOrientation.childWindow
+					&& this.orientation != ImageOrientation.fontInitialized
+					&& this.orientation != ImageOrientation.optionsMap;
+			}
+		}
 	}
 }
